After a steering reset, or after steering has been disabled, the smoothed constant force on the wheel still carries values from before the interruption, although the wheel was at zero constant force meanwhile. When normal feedback resumes, it should build up from zero, so the driver feels no outdated pull.

In normal frames `_constantForceLowPassFilter` receives the main plus rumble force, weighted by `Time.deltaTime`. In reset mode the constant force is set to zero, but the filter is not fed, as the comment above `IsSteeringResetNeeded()` says outright. The two disabled paths, `UpdateDisabled` and the early return in the protected `TryUpdate`, call `ClearAllForce` and likewise leave the filter alone. Its history therefore freezes at the last driving forces, however long the interruption lasts, and the first normal frame mixes them with the new one.

Take a filter that behaves as a plain average of five samples, all at 1000 when a long reset begins, and a first normal frame afterwards whose sum is 0. Today four old samples survive and the smoothed value is 800, a pull that belongs to a corner long past. With zeros fed during the reset, all the old samples are gone and the value is 0. After a single reset frame it is 600, because three old samples are still legitimately recent. The real weighting inside the filter is probably more involved, but the carry-over works the same way whenever it keeps more than one sample.

I feed 0 with the frame's delta time wherever the constant force is held at zero, so the history matches what the wheel received. Disposing the filter and building a new one on resume would also drop the old values, but it needs a flag to detect the transition, and it would discard recent history even for a one-frame interruption. Feeding zeros needs no extra state and reuses the `AddValue` call the normal path already makes.

In both disabled paths the feed sits behind the existing device check. The spring used for the reset is computed as before. One consequence is intended: if the new force equals the old one, it now ramps up after the interruption instead of arriving at full strength. A test should drive a steady force, hold reset or disabled for longer than the filter window, and check that the first smoothed value depends only on zeros and the new sum. A one-frame interruption deserves its own case.

@@ -144,6 +144,9 @@
             _device.UpdateLed(0);
             _device.SendTelemetry();
             DorvoliaRevosimRacingWheelSDK.ClearAllForce(_device.DeviceHandle);
+            // The wheel gets no constant force now, so the filter history has to fade to zero too.
+            // Otherwise the forces from before the interruption would come back on resume.
+            _constantForceLowPassFilter.AddValue(0.0f, Time.deltaTime);
         }
 
         /// <summary>
@@ -216,6 +219,8 @@
                 if (_device != null)
                 {
                     DorvoliaRevosimRacingWheelSDK.ClearAllForce(_device.DeviceHandle);
+                    // Same as in UpdateDisabled: the filter follows the zero force on the wheel.
+                    _constantForceLowPassFilter.AddValue(0.0f, Time.deltaTime);
                 }
                 return false;
             }
@@ -249,9 +254,13 @@
             float springForce    = BaseSceneSingleton<ForceFeedbackManager, SingletonNotAutoCreatable>.Instance.SpringForcefeedbackEffect.GetSpringForce(metersPerSeconds, steeringInputVelocity * math.sign(rawInput));
 
             // In reset mode only a centring spring from ResetWheelPositionEffect is applied.
-            // Constant and friction forces are set to zero, and the low-pass filter is not fed.
+            // Constant and friction forces are set to zero, and the low-pass filter is fed zero.
             if (IsSteeringResetNeeded())
             {
+                // Keeps the filter history in line with the zero constant force sent below, so that
+                // normal feedback builds up from zero after the reset and not from old forces.
+                _constantForceLowPassFilter.AddValue(0.0f, Time.deltaTime);
+
                 float resetForce = BaseSceneSingleton<ForceFeedbackManager, SingletonNotAutoCreatable>.Instance.ResetWheelPositionEffect.GetSpringForce(rawInput);
                 // Only the spring output is kept; the constant and friction outputs are discarded.
                 BaseSceneSingleton<ForceFeedbackManager, SingletonNotAutoCreatable>.Instance.ApplySpecificForceFeedbackSettings(_device, 0, 0, 0, (int)resetForce, out _, out _, out int resetSpringForce);
@@ -269,8 +278,8 @@
                 float filteredFrictionForce = BaseSceneSingleton<ForceFeedbackManager, SingletonNotAutoCreatable>.Instance.GetFilteredValue(frictionForce, BaseSceneSingleton<ForceFeedbackManager, SingletonNotAutoCreatable>.Instance.FrictionForceFeedbackEffect.MaximumFrictionFFB);
                 float filteredSpringForce = BaseSceneSingleton<ForceFeedbackManager, SingletonNotAutoCreatable>.Instance.GetFilteredValue(springForce, BaseSceneSingleton<ForceFeedbackManager, SingletonNotAutoCreatable>.Instance.SpringForcefeedbackEffect.MaximumSpringFFB);
 
-                // The filter is fed the main plus rumble force each frame, weighted by the frame's
-                // delta time.
+                // The filter is fed the main plus rumble force each normal frame, weighted by the
+                // frame's delta time. Frames in reset mode or with steering disabled feed it zero.
                 _constantForceLowPassFilter.AddValue(filteredMainForce + filteredRumbleForce, Time.deltaTime);
 
                 // The manager receives both the unsmoothed sum and the smoothed value and returns
